Reading Dimensions on the production cube builds the result in a field on the instance. When two reads of the same cube overlap, one can fill or return the other's list, so a caller may get repeated, misordered or incomplete dimensions. Each read should work only on its own list, whatever else is reading the cube. The long flat run of dimension calls also makes the order hard to check, so the financial and production groups should be maintainable next to their imports. The dimensions offered, their order and the empty result for "*" or an empty version must stay.

The Dimensions getter looks as if it returns a fresh list per read, and its comment says so, but the list lives in the instance field _dimensions while it is being built. The getter assigns a new list to that field, and every later step goes back to the field: the early return, each AddDimension call and the final return. Nothing ties those later steps to the list that this particular read created. The promise of separate lists holds only while reads run strictly one after another.

The field gives nothing in exchange for that risk. Its own summary says it is overwritten on each get and only holds the latest list built. It is not a cache, because no read looks at an earlier value before replacing it. It is a local variable stored in the wrong place.

Overlap is a realistic concern because the cube is held in more than one place. The shop floor control cube and the production package each have a CubeProduction property called Production. Composition probably fills both, and probably with the same instance unless a creation policy says otherwise, which is still worth checking. A screen listing dimensions while background work walks the same cube would then be enough to make two reads meet.

Take a current version that is neither "*" nor empty, with one entry in AllDataSourceVersions. Read A creates its list and makes the first three calls, for Date, Company and Currency. Read B now enters and assigns a second list to the field. A's fourth call, for FinancialDimension1, evaluates _dimensions again and lands in B's list, as do the 33 calls after it. If B also runs to its end, that second list receives 37 calls from B and 34 from A, 71 in total, and both reads return it. A's own list, with three calls made on it, is dropped.

What the callers see then depends on how AddDimension treats repeats. If it skips them, the list may hold the right members in the wrong order, since FinancialDimension1 can arrive before B has offered Date. If it does not skip them, there are duplicates. Whichever read finishes first also hands out a list that the other is still changing, so a caller enumerating it can fail with a modified collection, and List makes no promise about two writers at once.

With the list in a local variable, the same interleaving is harmless. A makes its 37 calls on the list A created and returns that list, and B does the same with its own. The moment at which B enters no longer matters, because there is no shared reference for it to replace. The local reference is also what gets returned, so each caller receives exactly the list its own read filled.

The short path has the same flaw in a milder form. With a current version of "*", a read assigns an empty list and then returns whatever the field holds at that moment. If another read has assigned in between, two callers share one list, and an item added by one shows up for the other. Afterwards the result for "*" and for an empty string is still an empty list, but always one that belongs to that read.

I considered a lock around the getter and decided against it. It would keep the needless field and make readers wait for each other, when there is no state they need to share. It would also not help if building the list ever led back to the same property on the same thread, because a C# lock is re-entrant. Removing the shared state covers both cases without anyone having to reason about lock order.

Keeping one finished list and returning it every time is not an option either. Today a caller that edits its list does not affect the next sequential read, and callers may rely on that. It would also freeze the result, although the getter consults the data source version on each read. I keep building on every read and change only who owns the list under construction.

Since every call has to name the local list anyway, this is the right time to make the sequence easier to review. At present it is a flat run of 37 calls in which 15 nearly identical financial lines dominate, so a slip in order is easy to miss. I want the financial run and the six production calls in private methods that sit directly after the imports they use. Someone who adds a member to either group then sees the import and the call together, while the getter shows how the groups follow each other. Both methods take the list as a parameter, so neither can drift back to instance state.

A single array of modules walked by a loop would be shorter, but it would pass every module to AddDimension under one base type. The calls today pass each property with its own declared type. That probably makes no difference, yet it depends on how AddDimension is declared, and I would rather not add that question to a change about list ownership. The private methods keep each call in its present form and differ only in the list argument.

I leave the foreach over the data source versions alone. It looks redundant, because its body does not use the version it is given, and with two entries it offers every dimension twice. But the comment above it says the content depends on how AddDimension handles repeats, so dropping the loop could alter results. An empty collection of versions also yields an empty list today, and that has to remain so.

Order needs the most care when the calls move. The sequence must still open with Date, Company and Currency, then run through the financial dimensions from 1 to 15, then the inventory group, Vendor, Composition, Consumption and Output. The production group follows from ProductionEmployee to ProductionRoute, then the three item dimensions, DateTool and CostGroup. DateTool stays near the end, and the remark contrasting that with the fixed assets cube stays beside it. The comments that describe the field and the separate lists need new wording, and the file header should say that reads keep nothing on the instance.

A test should pin the full order for a single version entry, and the empty result for both "*" and an empty string. It should check that two reads return different list objects and that adding to one leaves the other untouched. The case that matters most starts several reads of one composed instance together and compares each result with a sequential read. Because timing alone may not provoke the overlap, that test should repeat many times and treat any difference in count or order as a failure.

@@ -4,7 +4,8 @@
  * a description taken from resources and a colour that callers can change. The container injects
  * 37 dimension modules into import properties. Dimensions offers all of them to AddDimension in a
  * fixed order once per data source version, and returns an empty list when the current version is
- * "*" or empty. No deployment flow or deployed state is supplied.
+ * "*" or empty. Each read builds a list of its own and keeps nothing on the instance. No
+ * deployment flow or deployed state is supplied.
  */
 using System.Collections.Generic;
 using RenveRex.Data.Module;
@@ -94,74 +95,54 @@
         }
 
         /// <summary>
-        /// Overwritten on each get of Dimensions, so it only holds the latest list built.
-        /// </summary>
-        private List<DimensionModule> _dimensions = null;
+        /// Gets the cube dimensions in a new list that belongs to the calling read alone.
+        /// </summary>
         public override List<DimensionModule> Dimensions
         {
             get
             {
-                // Each read starts from an empty list, so two reads return separate lists, and a
-                // caller that edits one does not affect the next.
-                _dimensions = new List<DimensionModule>();
+                // The list is local, so reads that overlap on one instance never fill or return
+                // each other's list, and a caller that edits one does not affect the next.
+                List<DimensionModule> dimensions = new List<DimensionModule>();
                 // When the current version is "*" or an empty string, the empty list is returned
                 // without calling AddDimension.
                 if (DataVersion.DataSourceVersion == "*" || DataVersion.DataSourceVersion == string.Empty)
-                    return _dimensions;
+                    return dimensions;
 
                 // The body offers the same dimensions for every entry, regardless of which version
                 // the entry names. With 2 entries, AddDimension is called 2 × 37 = 74 times, and
                 // what the list holds depends on how AddDimension handles repeats.
                 foreach (string item in DataVersion.AllDataSourceVersions )
                 { 
-                        // The first 18 calls cover date, company, currency and the 15 financial
-                        // dimensions.
-                        AddDimension(_dimensions, Date);
-                        AddDimension(_dimensions, Company);
-                        AddDimension(_dimensions, Currency);
-                        AddDimension(_dimensions, FinancialDimension1);
-                        AddDimension(_dimensions, FinancialDimension2);
-                        AddDimension(_dimensions, FinancialDimension3);
-                        AddDimension(_dimensions, FinancialDimension4);
-                        AddDimension(_dimensions, FinancialDimension5);
-                        AddDimension(_dimensions, FinancialDimension6);
-                        AddDimension(_dimensions, FinancialDimension7);
-                        AddDimension(_dimensions, FinancialDimension8);
-                        AddDimension(_dimensions, FinancialDimension9);
-                        AddDimension(_dimensions, FinancialDimension10);
-                        AddDimension(_dimensions, FinancialDimension11);
-                        AddDimension(_dimensions, FinancialDimension12);
-                        AddDimension(_dimensions, FinancialDimension13);
-                        AddDimension(_dimensions, FinancialDimension14);
-                        AddDimension(_dimensions, FinancialDimension15);
-                        // Next come the inventory group, then vendor, then the composition,
-                        // consumption and output dimensions, then the six production ones.
-                        AddDimension(_dimensions, Inventory);
-                        AddDimension(_dimensions, InventoryBatch);
-                        AddDimension(_dimensions, InventorySerial);
-                        AddDimension(_dimensions, InventorySize);
-                        AddDimension(_dimensions, Vendor);
-                        AddDimension(_dimensions, Composition);
-                        AddDimension(_dimensions, Consumption);
-                        AddDimension(_dimensions, Output);
-                        AddDimension(_dimensions, ProductionEmployee);
-                        AddDimension(_dimensions, ProductionError);
-                        AddDimension(_dimensions, ProductionJob);
-                        AddDimension(_dimensions, ProductionOrder);
-                        AddDimension(_dimensions, ProductionPool);
-                        AddDimension(_dimensions, ProductionRoute);
-                        // The three item dimensions, the date tool and the cost group close the
-                        // sequence, so the list order is 37 dimensions in exactly this call order.
-                        AddDimension(_dimensions, ItemDimension1);
-                        AddDimension(_dimensions, ItemDimension2);
-                        AddDimension(_dimensions, ItemDimension3);
-                        // Unlike the fixed assets cube, which adds the date tool fourth, this cube
-                        // adds it near the end, so list positions differ between the two cubes.
-                        AddDimension(_dimensions, DateTool);
-                        AddDimension(_dimensions, CostGroup);
+                    // The first 18 dimensions are date, company, currency and the 15 financial
+                    // dimensions.
+                    AddDimension(dimensions, Date);
+                    AddDimension(dimensions, Company);
+                    AddDimension(dimensions, Currency);
+                    AddFinancialDimensions(dimensions);
+                    // Next come the inventory group, then vendor, then the composition,
+                    // consumption and output dimensions, then the six production ones.
+                    AddDimension(dimensions, Inventory);
+                    AddDimension(dimensions, InventoryBatch);
+                    AddDimension(dimensions, InventorySerial);
+                    AddDimension(dimensions, InventorySize);
+                    AddDimension(dimensions, Vendor);
+                    AddDimension(dimensions, Composition);
+                    AddDimension(dimensions, Consumption);
+                    AddDimension(dimensions, Output);
+                    AddProductionDimensions(dimensions);
+                    // The three item dimensions, the date tool and the cost group close the
+                    // sequence, so the list order is 37 dimensions in exactly this call order.
+                    AddDimension(dimensions, ItemDimension1);
+                    AddDimension(dimensions, ItemDimension2);
+                    AddDimension(dimensions, ItemDimension3);
+                    // Unlike the fixed assets cube, which adds the date tool fourth, this cube
+                    // adds it near the end, so list positions differ between the two cubes.
+                    AddDimension(dimensions, DateTool);
+                    AddDimension(dimensions, CostGroup);
                 }
 
-                return _dimensions;
+                return dimensions;
             }
         }
         #endregion
@@ -222,6 +203,28 @@
         [Import]
         public DimFinancialDimension15 FinancialDimension15 { get; set; }
 
+        /// <summary>
+        /// Offers the 15 financial dimensions to the given list in numeric order.
+        /// </summary>
+        private void AddFinancialDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, FinancialDimension1);
+            AddDimension(dimensions, FinancialDimension2);
+            AddDimension(dimensions, FinancialDimension3);
+            AddDimension(dimensions, FinancialDimension4);
+            AddDimension(dimensions, FinancialDimension5);
+            AddDimension(dimensions, FinancialDimension6);
+            AddDimension(dimensions, FinancialDimension7);
+            AddDimension(dimensions, FinancialDimension8);
+            AddDimension(dimensions, FinancialDimension9);
+            AddDimension(dimensions, FinancialDimension10);
+            AddDimension(dimensions, FinancialDimension11);
+            AddDimension(dimensions, FinancialDimension12);
+            AddDimension(dimensions, FinancialDimension13);
+            AddDimension(dimensions, FinancialDimension14);
+            AddDimension(dimensions, FinancialDimension15);
+        }
+
         [Import]
         public DimDate Date { get; set; }
 
@@ -271,6 +274,19 @@
         [Import]
         public DimProductionRoute ProductionRoute { get; set; }
 
+        /// <summary>
+        /// Offers the six production dimensions to the given list in the order of their imports.
+        /// </summary>
+        private void AddProductionDimensions(List<DimensionModule> dimensions)
+        {
+            AddDimension(dimensions, ProductionEmployee);
+            AddDimension(dimensions, ProductionError);
+            AddDimension(dimensions, ProductionJob);
+            AddDimension(dimensions, ProductionOrder);
+            AddDimension(dimensions, ProductionPool);
+            AddDimension(dimensions, ProductionRoute);
+        }
+
         [Import]
         public DimItemDimension1 ItemDimension1 { get; set; }
 
